When the UI culture is a regional or neutral variant of a language we ship, such as de-AT or plain de, the language combo boxes do not recognise it. The normal box leaves the selection alone, and the locked single-language box gets no usable entry, even though German exists. Please make both boxes show the closest supported language, and let other code ask for that language too. If nothing is related, the normal box should keep its selection as today, and the locked box should show English. Existing lookups by code or name must stay exact.

The language table holds full culture codes, and the header comment says that the static lookups match codes or names exactly. That is fine for a saved code, but both combo box initializers also start from the UI culture of the current thread. That culture need not be one of ours: it can come from the operating system, where de-AT, en-GB or pt-BR are ordinary values.

In the normal initializer the loop compares CurrentUICulture.Name with langx.Code and selects on equality. For de-AT it compares "de-AT" with each found code, never gets a match, and leaves SelectedItem unchanged, as the comment above it admits. If the German folder exists, German is in the list but is not selected. The configuration tool calls ToString on the selected item of its language box, so a box without a selection is an awkward state to hand to a form.

The locked initializer is worse off. It passes the same culture name to GetLanguageByCode and adds the result to the list without looking at it. For de-AT the result is null, so the list holds one null entry, goes to ChangeLanguageItemHeight like that, and then SelectedIndex is set to 0. Whether this ends in an exception or a blank line depends on how that helper fills the box, which I would have to check, but neither shows the user a language.

The obvious shortcut is to loosen GetLanguageByCode itself, and I decide against it. Other code pairs it with IsLanguageSupported when handling the active language, so one of them accepting de-AT while the other rejects it would be confusing, and callers that compare codes would start getting an object whose Code differs from what they asked for. The exact lookup stays exact, and a separate public GetClosestLanguage answers the looser question. The help lookup in the main UI also goes from a culture name to a HelpFolder, so it is a natural later user, which is why the method is public.

Cutting the code at the first hyphen would be the other cheap way. It works for German and breaks for Chinese, because zh-HK and zh-TW share the traditional script while zh-CN does not, and all three begin with zh. CultureInfo.Parent already knows this: zh-HK and zh-TW both go through zh-Hant before they reach zh, while zh-CN goes through zh-Hans. Using the parent chain means I keep no mapping table of my own.

So the search climbs from the requested culture towards the invariant one, and at each step asks every table entry whether its own chain contains the current name. The small instance method IsWithinCulture answers that. An exact code matches at the first step, before anything looser is considered, so de-DE and ja-JP give the same entries as before. The invariant culture has an empty name, and its parent is itself, so both loops stop on the empty name and cannot spin forever.

For de-AT, the first step looks for an entry within "de-AT" and finds none. The second step looks for "de", and the chain of de-DE is de-DE, then de, so the German entry comes back. In the locked box the list now holds German instead of null, and in the normal box German is selected if its folder was found. For zh-HK, the second step is "zh-Hant", which the chain of zh-TW contains, so the answer is Traditional Chinese, and the broad "zh" step is never reached.

There is a trap in the normal initializer, because its list contains only the languages found on disk. If I searched that list directly, a zh-TW user on an installation without the Traditional folder would climb to "zh" and see Simplified Chinese selected, where today nothing is selected. I therefore resolve against the whole table first and then look for that code among the found languages. When the folder is missing, the selection stays as it was, and the exact cases behave as they do now.

A culture with no relative in the table, such as nb-NO, gives null from GetClosestLanguage, in line with the other lookups. The normal box can live with that: the null test makes the condition false and SelectedItem is untouched. The locked box has to show something, since it is disabled right afterwards and the user cannot correct it. There I fall back to the en-US entry. English is probably also what the resources show for an unknown culture, though the project's neutral resource language should be checked.

I let the new method take a CultureInfo and not a string. Both initializers already have one from the thread, and parsing a string would bring in the question of what to do with invalid codes. The method needs the System.Globalization import. The header comment claims that every static lookup is exact, so it has to name the exception, and the comments in both initializers describe the old equality rule and need rewriting too.

One consequence deserves a look in the forms. With de-AT, the normal box can now have German selected while the thread culture remains de-AT, because the initializers only read the culture. A form that compares the selected code with a language it obtained through the exact lookup may still hold null on its own side. That weakness exists without this change, and GetClosestLanguage gives those callers a way out, but I leave them alone here.

A test should pin GetClosestLanguage for de-DE, de-AT and plain de, all giving the de-DE entry, for zh-HK giving zh-TW, zh-SG giving zh-CN, and nb-NO and the invariant culture giving null. It should also confirm that GetLanguageByCode("de-AT") is still null. For the boxes, the cases worth having are the locked one under de-AT and under nb-NO, and the normal one under zh-TW with only the Simplified folder present, where the selection must not move.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed table of eleven UI languages, each with a display name from StringRes, a
  * culture code, a folder name and a help folder path under the startup folder. The static lookups
- * rebuild that table on every call and match codes or names exactly. SetCulture applies a culture
+ * rebuild that table on every call and match codes or names exactly, except GetClosestLanguage,
+ * which also accepts a related culture, e.g. de-AT for de-DE. SetCulture applies a culture
  * code as the UI culture of the current thread, of threads started later and of
  * NCGUtility.AppCurrentUICulture. The internal initializers prepare a language combo box, either
  * from the language folders found on disk or from the current UI language alone, so the current UI
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -83,6 +85,26 @@
         }
 
         /// <summary>
+        /// Checks whether the culture of this language, or one of its parent cultures, has the
+        /// given name
+        /// </summary>
+        private bool IsWithinCulture(string cultureName)
+        {
+            // The chain ends at the invariant culture, whose name is empty: zh-TW, for example,
+            // goes through zh-Hant and zh.
+            CultureInfo culture = new CultureInfo(_code);
+            while (culture.Name.Length > 0)
+            {
+                if (culture.Name == cultureName)
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the current loaded language list
         /// </summary>
         public static List<Language> Languages
@@ -177,6 +199,32 @@
                     lang = langOpt;
                     break;
                 }
+            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Gets the defined language closest to a culture, or null when none is related to it
+        /// </summary>
+        public static Language GetClosestLanguage(CultureInfo culture)
+        {
+            // Each step up the parent chain widens the search, so an exact code wins first, then
+            // a shared script (zh-HK gives zh-TW), then a shared language (de-AT gives de-DE).
+            // Within one step the table order decides.
+            List<Language> langList = Languages;
+            CultureInfo current = culture;
+            Language lang = null;
+            while (lang == null && current.Name.Length > 0)
+            {
+                foreach (Language langOpt in langList)
+                {
+                    if (langOpt.IsWithinCulture(current.Name))
+                    {
+                        lang = langOpt;
+                        break;
+                    }
+                }
+                current = current.Parent;
             }
             return lang;
         }
@@ -248,11 +296,14 @@
                 }
             }
             ComboBoxUtil.ChangeLanguageItemHeight(cb_language, langList);
-            // Only found languages can be selected; if none has a code equal to the current UI
-            // culture name, SelectedItem is left unchanged.
+            // The closest language is taken from the whole table and then looked up among the
+            // found ones, so a missing zh-CHT folder never makes zh-TW show as Simplified
+            // Chinese. If no language is related, or it was not found, SelectedItem is left
+            // unchanged.
+            Language closest = GetClosestLanguage(Thread.CurrentThread.CurrentUICulture);
             foreach (Language langx in langList)
             {
-                if (Thread.CurrentThread.CurrentUICulture.Name == langx.Code)
+                if (closest != null && closest.Code == langx.Code)
                 {
                     cb_language.SelectedItem = langx;
                     break;
@@ -267,9 +318,13 @@
         {
              List<Language> langList = new List<Language>();            
 
-            // The current UI culture name must be a full code such as ja-JP to match a table
-            // entry.
-            Language lang = GetLanguageByCode(Thread.CurrentThread.CurrentUICulture.Name);
+            // A variant shows its closest language, e.g. de-AT shows German; a culture unrelated
+            // to every table entry shows English, so the list always holds one real entry.
+            Language lang = GetClosestLanguage(Thread.CurrentThread.CurrentUICulture);
+            if (lang == null)
+            {
+                lang = GetLanguageByCode("en-US");
+            }
             langList.Add(lang);
           
             ComboBoxUtil.ChangeLanguageItemHeight(cb_language, langList);
